Publishing an unpublished scenario sends a tag update to the Workshop for item id 0, because the "null" check can never match a number. A scenario without a thumbnail also throws mid-publish and leaves the loading flag set, so no later publish can start. Both should fail cleanly.

`ApplyTags` turns `workshopID` into its decimal string and compares it with "null". `workshopID` is numeric, since elsewhere a value of 0 means "not on the Workshop", so its string is never "null" and the guard never stops anything. `PublishToWorkshop` calls `ApplyTags` before `CreateWorkshopItem`. For a scenario published for the first time the id is 0, so the current code calls `UpdateTagsOnWorkshopItem` with `new PublishedFileId_t(0)`. For example, a Fantasy scenario with id 0 today produces a tag update for file 0 with "Scenario,<size>,Fantasy". With my change it logs a warning and returns, and no Steam call is made. A scenario with id 12345 makes the same call as before.

I compare the id with 0 instead of fixing the string check. The delete path already treats 0 as "no Workshop item", and this way there is one notion of "unpublished" in the class. I keep the `ulong.Parse(…ToString())` conversion because I don't want to assume the field's exact numeric type. A warning fits better than an error: this is an expected state, not a failure.

The second gap is in `PublishToWorkshop`. `ModalManager.isLoading` is set to true, and then `Instantiate(selectedData.mapThumbnailBase)` runs after the title, description and tags are applied. If the scenario has no thumbnail, `Instantiate` throws. The flag is then never reset, and every later publish attempt silently does nothing because of the `!ModalManager.isLoading` guard. I check the thumbnail right after the flag is set, before any side effects. On failure I reset the flag, show a notification through the modal manager in the same way `EditItem` and `DeleteItem` already do (anchored to the title input), and return. Checking before the title and description inputs change means a failed attempt leaves the showcase untouched.

A test should cover three cases. A scenario with id 0 makes no call to `UpdateTagsOnWorkshopItem`. A scenario with a real id still gets its tags. A scenario with a null thumbnail leaves `ModalManager.isLoading` false and never reaches `CreateWorkshopItem`.

@@ -149,6 +149,14 @@
         if (!ModalManager.isLoading)
         {
             ModalManager.isLoading = true;
+
+            // Without a thumbnail Instantiate below would throw and leave isLoading stuck on true.
+            if (selectedData.mapThumbnailBase == null)
+            {
+                ModalManager.isLoading = false;
+                Main.instance.modalManager.NewModal(showcase.itemTitleInput.gameObject, ModalManager.ModalType.BigNotificationWithNoElements, "This scenario has no map thumbnail and can't be published. Open and save it in the editor first.");
+                return;
+            }
             
             // Fill out tags list
             var tagsList = new List<string>
@@ -202,11 +210,17 @@
 
     public override void ApplyTags(string tagsList)
     {
+        var workshopID = selectedRow.GetDataCollection().workshopID;
+
+        // An id of 0 means the scenario is not on the Workshop yet, so there is no item to tag.
+        if (workshopID == 0)
+        {
+            Debug.LogWarning("Skipping workshop tag update: the selected scenario has not been published yet.");
+            return;
+        }
+
         // The id goes through its decimal string and back to a ulong to build the Steam id.
-        string currentSelectedItem = selectedRow.GetDataCollection().workshopID.ToString();
-            
-        if (currentSelectedItem != "null")
-            Main.instance.steamManager.UpdateTagsOnWorkshopItem(new PublishedFileId_t(ulong.Parse(currentSelectedItem)), tagsList);
+        Main.instance.steamManager.UpdateTagsOnWorkshopItem(new PublishedFileId_t(ulong.Parse(workshopID.ToString())), tagsList);
     }
     
     public List<string> GetTags() // currently not being used
